Clearing a document header, or creating a new one from a used header, leaves the previous document's name, file name, revision and version/storage flags in place. A reused header should describe no earlier document, while a freshly constructed header keeps today's values. Obsolete FileId may stay untouched.

Clear resets the header's ids, profile, client, action and member list, but its own summary admits that DocumentName, DocumentFileName, NewDocInStorageAvailable, IsLatestDocumentVersion and Revison keep their values. These describe one particular document just as much as its Guid does. Once the Guid is gone, they are leftovers attached to nothing, and when a new Guid is assigned they appear to belong to the new document. The comment at the top says that CreateNew also resets the header to known defaults, so the same gap affects it.

Take a header with DocumentName "Invoice 12", Revison 3 and IsLatestDocumentVersion true. After Clear today, it still reports all three. With the reset extended, the name is null, the revision is 0 and the flag is false. A header that was never filled in shows no difference, because those are already the values these properties have.

That last point decides which defaults I use. Clear sets StorageLocation and AssignedProfileName to string.Empty, and doing the same for the two names would look consistent. But the constructor starts from Clear, so every new header would then change from a null name to an empty one, and code that tests for null could behave differently. Resetting to null, false and 0 confines the change to headers that are reused. I do it in Clear rather than only when a new document is created, since the container base class calls Header.Clear() directly and needs the same clean state. It still has to be checked that nothing there reads the old name after clearing.

FileId stays out: it is obsolete, and assigning it here would probably only add a compiler warning. The summary on Clear has to say that it is the one exception, and the comment at the top should mention the additional state. A test should fill all five members, call Clear and CreateNew separately, and expect the defaults each time. It should also pin that a new header's names are null, not empty.

@@ -1,6 +1,7 @@
 /*
  * Holds the identity and state of a document: its Guid, tracking id, assigned profile, client,
- * storage location and the control action in progress. Clear and CreateNew reset these to known
+ * storage location and the control action in progress, plus its names, revision and the version
+ * and storage flags. Clear and CreateNew reset these to known
  * defaults, and the constructor starts from Clear. CurrentActionToString turns the action into a
  * short word, and the ClientId setter logs when a client id that was already set is replaced.
  */
@@ -140,8 +141,9 @@
         }
 
         /// <summary>
-        /// Only these members are reset. DocumentName, DocumentFileName, NewDocInStorageAvailable,
-        /// IsLatestDocumentVersion, Revison and FileId keep their values.
+        /// Resets everything that describes a particular document, so a reused header carries
+        /// nothing over from the previous one. DocumentName and DocumentFileName go back to null,
+        /// as in a new header, not to an empty string. Only the obsolete FileId keeps its value.
         /// </summary>
         public void Clear()
         {
@@ -153,6 +155,13 @@
             ClientId = -1;
             CurrentAction = DocumentControlAction.None;
             ItemizedMemberList = RelevantDocumentData.None;
+
+            // The constructor runs Clear too, so these must match the values of an untouched header.
+            DocumentName = null;
+            DocumentFileName = null;
+            NewDocInStorageAvailable = false;
+            IsLatestDocumentVersion = false;
+            Revison = 0;
         }
 
         /// <summary>
